Several existing-appliance tests can pass without the action under test having worked. The menu helper turns a faulted run into plain output, so an exception thrown after the success message has been printed goes unnoticed. The Update test passes trivially when no slots exist, and it never confirms that the non-default scanner period was actually stored. The auto-calibration test proves nothing if SG #10 already sits on the calibrated point or has no slots. These tests should fail loudly in those cases, so that a green run means the menu action really happened.

Today `Choose` runs the executor and chains `ContinueWith(_ => console.Output)`. Its own comment admits the outcome: the continuation runs whether `Run` completes or faults, so the exception is dropped and only the console text reaches the test. A test that checks for a success message, such as "Appliance settings updated successfully!", still passes if something throws after that message is printed. The stored metadata could then be half-written, and no assertion would notice.

The fix for the helper is to await `Run` directly and let a failure end the test. A bare rethrow would lose the console output, and that output is the most useful thing when an interactive run goes wrong, for example when the prompts ask for more input than the test supplies. So I catch the exception and throw an `InvalidOperationException` that carries the original exception as its inner exception and puts the console output in the message. This uses only the standard library, and the helper keeps its signature: it still returns the output as a `Task<string>`. I also replace the comment, which would otherwise describe behaviour the helper no longer has. `Installed` already awaits `Run` plainly, so it needs nothing.

The Update test has two ways to pass for no good reason. First, it sets `ScannerPeriodInSeconds` to 1 so that the final check shows Update writing 180 back. If that `Set` did not take effect and the stored value was already 180, the final assertion would pass without Update doing anything. Reading the value back right after setting it, with the same `Assert.Equal` on a decimal that the test already uses, closes that gap. Second, the slot checks depend on the slots that `Installed` created. If `slots` were empty, `slots.Count * 3` would be 0, an empty `positions` list would match it, and `Assert.All` over an empty collection passes without checking anything. `Assert.NotEmpty(slots)` rules that out.

The auto-calibration test computes `deltaX` and `deltaY` as `CalibratedSg10` minus `before`. If the positions step had already put SG #10 on the calibrated point, both deltas would be zero. The slot comparison would then expect every slot to keep its position, and the test would pass even if auto-calibration never ran. Asserting that `before` differs from `(CalibratedSg10.X, CalibratedSg10.Y)` makes the movement real. The tuple shape matches the existing `Assert.Equal`, so the types line up.

The same test builds `sg10Slots` by filtering on `slot.SlotGroupId == before.Id`. If that set were empty, every slot would fall into the "stay put" branch of the expected sequence, and nothing would show that SG #10's slots moved. `Installed` writes five slots a group, so the set should hold five ids. I assert it is not empty, and I also assert that `slotsBefore` contains at least one position for those ids. That confirms the positions step covered SG #10 before the comparison depends on it.

As an example, suppose the Update menu prints its success line and then a later save throws. Today `Choose` returns the output, the `Contains` check passes, and the later metadata checks may or may not catch the problem. With the change, the test fails at `Choose` with the exception message followed by the console transcript. As a second example, if `before` were equal to `CalibratedSg10`, then today `deltaX` and `deltaY` are 0 and the sequence comparison holds trivially. With the change, the test fails at the new `NotEqual` before it gets there.

None of the existing checks are relaxed. The Overwrite test still relies on `Choose` for its output and still passes a run that ends normally. The Cancel test and the unreachable-API test drive the real program through `ProgramTerminal` and do not touch the helper.

One thing is worth confirming, though it is probably fine: the executor reports ordinary installation failures by printing "Installation failed", as the terminal test shows, and does not fault the task. If so, only unexpected exceptions, such as running out of scripted input, reach the new catch. That is exactly the class of failure the old continuation used to hide.

@@ -37,13 +37,21 @@
         return appliance;
     }
 
-    private static Task<string> Choose(int choice, params Action<Spectre.Console.Testing.TestConsoleInput>[] answers)
+    private static async Task<string> Choose(int choice, params Action<Spectre.Console.Testing.TestConsoleInput>[] answers)
     {
         var console = Console([Choice(choice), .. answers]);
-        // ContinueWith runs even when Run faults, so any failure surfaces only through assertions
-        // on the output.
-        return Run(Resolve<ApplicationExecutor>(), console, Directory.CreateTempSubdirectory("paprika-run-").FullName)
-            .ContinueWith(_ => console.Output);
+        try
+        {
+            await Run(Resolve<ApplicationExecutor>(), console, Directory.CreateTempSubdirectory("paprika-run-").FullName);
+        }
+        catch (Exception exception)
+        {
+            // A faulted run fails the test here, with the console output attached, so a success
+            // message printed before the fault cannot make the test pass.
+            throw new InvalidOperationException(
+                $"The run failed: {exception.Message}{Environment.NewLine}{console.Output}", exception);
+        }
+        return console.Output;
     }
 
     internal static async Task<SlotGroupPositionMetadata> Sg10Position() =>
@@ -75,7 +83,10 @@
         await Installed(ApplianceModelType.LineV1);
         // Set to a non-default value so the assertion shows Update writes 180 back.
         await ApplicationMetadata.Sentinel.ScannerPeriodInSeconds.Set(1);
+        Assert.Equal(1m, await ApplicationMetadata.Sentinel.ScannerPeriodInSeconds.Get());
         var slots = (await ApplicationMetadata.Core.ApplianceSlots.Get()).ToList();
+        // With no slots, the count and per-slot layout checks below would hold trivially.
+        Assert.NotEmpty(slots);
 
         var output = await Choose(Update);
 
@@ -97,8 +108,14 @@
         // Positions are placed first so there is a "before" to compare against.
         await new ApplianceUpdaterSlotsPositionsExecutorStep().Execute(new LineV1ApplianceInstaller());
         var before = await Sg10Position();
+        // If SG #10 already sat on the calibrated point, the deltas below would be zero and the
+        // slot comparison would hold even if auto-calibration did nothing.
+        Assert.NotEqual((CalibratedSg10.X, CalibratedSg10.Y), (before.X, before.Y));
         var sg10Slots = (await ApplicationMetadata.Core.ApplianceSlots.Get()).Where(slot => slot.SlotGroupId == before.Id).Select(slot => slot.Id).ToHashSet();
+        // Without SG #10 slots and their positions, nothing below would show them moving.
+        Assert.NotEmpty(sg10Slots);
         var slotsBefore = (await ApplicationMetadata.Sentinel.SlotPositions.Get()).ToList();
+        Assert.Contains(slotsBefore, slot => sg10Slots.Contains(slot.Id));
 
         var output = await Choose(AutoCalibrate);
 
